The table list can only be driven with the mouse. Pressing Enter on a selected table does nothing, so a keyboard user cannot open it. The list also cannot be reloaded from the current source after tables are added or dropped, short of choosing the file or server again. Enter should open the selected table, just as a double-click does, and F5 should reload the list from the current source.

Today a table opens only through tableListView_DoubleClick. That handler passes the text of SelectedItems[0] to showTable, and showTable reads the whole table into a new result window. The list view has no key handling wired up. Arrow keys move the selection, but Enter on a selected item produces nothing. The list itself is filled only when a source is chosen from one of the two menu paths, both of which end in showTables. A user who has the tool open while tables are created or dropped in the database has no direct way to bring the list up to date. The only route is to go back through Open File or the SQL Server dialog and pick the same source again.

Both gaps concern keyboard control of the one list on this form, so I handle them in a single KeyDown handler on tableListView. It is hooked up in InitializeComponent next to the DoubleClick subscription, in the same designer style. I could add a Refresh entry to the File menu instead. That would need a new field, a new item in the AddRange call, and renumbered Index values for the separator and Exit. It is far more churn for the same effect, and a key on the list is where a keyboard user already is. I leave the DoubleClick handler as it stands, because a double-click always lands on an item.

Enter is different from a double-click. It can arrive with nothing selected, for example right after the list is cleared and refilled. The Enter branch therefore checks SelectedItems.Count before reading SelectedItems[0]. Without that check it would throw from an empty collection. F5 has its own edge: before any source is chosen, connectionString is still null, and handing that to a new OleDbConnection and opening it would fail with an exception that showTables does not catch. So F5 only calls showTables when connectionString is set. This matches the guard that connectToSqlServerMenu_Click already applies before it calls showTables. Both branches set e.Handled so the keys are not processed further. Other keys fall through untouched, so arrow navigation and type-ahead in the list keep working.

Two examples. With an Access file open and a table Orders selected, pressing Enter today does nothing. With the handler, Enter calls showTable("Orders") and a modeless result window for Orders appears, exactly as a double-click would produce. Pressing F5 on a freshly started window today does nothing, and with the handler it still does nothing, because connectionString is null. After a source is chosen, F5 runs showTables against it again, and newly created tables show up in the sorted list.

Nothing a caller sees changes. The constructor, ConnectionString and Dispose are untouched. A test should send Enter with and without a selection and check that only the first opens anything. It should also check that F5 without a source raises nothing and that F5 with a source set repopulates tableListView.

@@ -138,6 +138,27 @@
 		{
 			// MultiSelect is off, so at most one item is selected.
 			showTable(this.tableListView.SelectedItems[0].Text);
+		}
+
+		private void tableListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyCode == Keys.Enter )
+			{
+				// Enter opens the selected table, as a double-click does; with nothing selected
+				// there is nothing to open.
+				if( this.tableListView.SelectedItems.Count > 0 )
+					showTable(this.tableListView.SelectedItems[0].Text);
+				e.Handled = true;
+			}
+			else if( e.KeyCode == Keys.F5 )
+			{
+				// F5 reads the table list again from the current source, picking up tables
+				// created or dropped since it was last listed. Before any source is chosen
+				// there is nothing to read.
+				if( connectionString != null )
+					showTables();
+				e.Handled = true;
+			}
 		}
 
 		private void resizeForm(object sender, System.EventArgs e)
@@ -301,6 +322,7 @@
 			this.tableListView.TabIndex = 0;
 			this.tableListView.View = System.Windows.Forms.View.Details;
 			this.tableListView.DoubleClick += new System.EventHandler(this.tableListView_DoubleClick);
+			this.tableListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tableListView_KeyDown);
 			// 
 			// TableName
 			//
